The tab title is built in one hard-wired spot that always counts the rows in the list view. A list that wants to show a different count, such as the channel list with its own tab update, has to copy the "name(count)" format and keep it in step by hand. Every list should be able to give its own count while the title format stays in one place.

Today `updateTab` is the only place that knows how a tab title looks. It concatenates `tabname_`, an opening parenthesis, `r_list_view_.Items.Count` and a closing parenthesis, and writes the result to `r_tabpage_.Text`. The count and the format are fused in that one expression. A subclass that wants a different number in the title has no way to reuse the format. It has to override `updateTab` and write the same string construction again. The channel list already overrides `updateTab`, so that copy very probably exists there.

I want to split the two concerns. A small protected helper, `setTabCount(int count)`, owns the format and writes the title for whatever count it is given. The base `updateTab` becomes a one-liner that passes `r_list_view_.Items.Count` to it. Subclasses can then pick their own number and leave the text layout to the base class. I keep `updateTab` virtual and keep its name and signature, so the existing override still compiles and behaves exactly as it does now. Moving that override onto the helper is a follow-up in the subclass and is not needed for this step.

I considered turning the count into a virtual property that `updateTab` reads. That would force every subclass into the same update sequence, and it would not help a subclass that needs to set the title at some other moment. A plain helper taking the count is the smaller and more flexible step. I also place it next to the other protected helpers, `IndexOfImageIconList` and `getString`, because the class already groups its shared utilities there.

The behaviour must stay identical. The string is still built with `ToString()` on an int and the same literals, so nothing changes for culture or formatting. If the parameterless constructor was used and `tabname_` is null, concatenation still yields just "(n)", as it does today. `update()` still calls `updateTab()` after the optional `updateList()`, so the timing of the title refresh is untouched. A test should pin two things: after `update()` the title matches the row count, and a direct `setTabCount` call writes the given number rather than the row count.

For example, take `tabname_` as "Friends" with three rows in the list view. The present lines give "Friends(3)", and after the change `updateTab` gives the same "Friends(3)". A subclass calling `setTabCount(5)` on that tab gets "Friends(5)" without repeating the parentheses itself, and a count of zero gives "Friends(0)" in both cases.

@@ -61,7 +61,7 @@
 
         protected virtual void updateTab()
         {
-            r_tabpage_.Text = tabname_ + "(" + r_list_view_.Items.Count.ToString() + ")";
+            setTabCount(r_list_view_.Items.Count);
         }
 
         public void update()
@@ -92,6 +92,15 @@
         }
 
         /// <summary>
+        /// Writes the tab title as tabname_ followed by count in parentheses, e.g. "name(3)".
+        /// Lists that count something other than their rows pass their own number here.
+        /// </summary>
+        protected void setTabCount(int count)
+        {
+            r_tabpage_.Text = tabname_ + "(" + count.ToString() + ")";
+        }
+
+        /// <summary>
         /// The value under key as text; null when it is missing or null.
         /// </summary>
         protected static string getString(JavaScriptObject obj, string key)
